Nothing in the battle log storage limits how many recorded battles stay on disk. Each recording can leave another file in the battlelog folder, and a recording that is cut short can leave a temporary file behind. On a player's device that space is never reclaimed here.

Whoever creates a storage should be able to state how many logs to keep, counting the one about to be recorded. Locking for writing then removes the oldest surplus logs and any temporary file untouched for a day. A failed clean-up must never prevent recording. Storages created without a limit must behave as today.

The storage has a narrow role today. Its header comment says it holds the format constants and hands out either one reader or one writer, and that both lock calls return false once either exists. When LockForWrite gets as far as creating the writer, it builds a BattleLogWriter on the data cache and reports success. Nothing at that point looks at what earlier battles have left on disk, although the class is called a storage and its Spec names both the folder and the temporary file suffix.

The need follows from how recording works. The recorder locks the storage for writing and then calls Begin on the writer with the battle token, so different battles probably end up in different files. A recording that never reaches its end probably leaves a file with the .tmp suffix. Whether some other part of the program tidies the folder still has to be checked, but the write lock is the natural place for it, because it is the moment when one more log is about to appear.

I make the limit a property of the storage instance, given through a second constructor. The parameterless constructor stays and delegates with zero, which means no limit. That matters because the recorder and the replayer both create their storage with no arguments, and deleting players' recordings is not something to switch on silently for them. The recorder gets the clean-up once it passes a number, and choosing that number is a product decision I leave outside this class.

A public clean-up method that callers invoke themselves would also work, but it is easy to forget and easy to call at a bad time, for instance while a writer is active. Tying the work to the write lock avoids both. It runs just before the writer is created, so nothing this storage is going to write can be swept up. A read lock does not trim anything, since opening a replay should not cause other replays to vanish.

The limit counts the log about to be recorded, so the loop starts deleting at index mMaxKeptLogs - 1 of a list sorted newest first. Take a limit of 3 and a folder with four finished logs, a to d, where d is the newest. Today a write lock leaves all four and the new recording makes five. With the limit, the list is d, c, b, a, deletion starts at index 2, b and a go, and the new recording brings the total to three.

The smallest useful limit is 1. The loop then starts at index 0, every finished log is removed, and only the battle being recorded survives. Zero and negative values return before the folder is touched, so they both mean unlimited. I prefer that to throwing, because a limit read from a setting can use zero as its off value without special handling. One slight undershoot is possible: if the new recording replaces a file that already exists for the same token, the folder ends up one below the limit, which is harmless.

Age comes from the last write time in UTC, so a change of time zone does not reorder anything. Two files can share a timestamp on a coarse file system, and List.Sort is not stable, so I break ties by ordinal name to keep the choice of victim repeatable. The time is read once for each file while the folder is walked. FileInfo keeps the value after the first read, so the comparison works on fixed times and does not go back to the disk in the middle of sorting.

Temporary files need different treatment from finished logs. They must not count towards the limit, or a few abandoned ones would push out real recordings. They also cannot all be deleted on sight, because another storage instance might be writing one at that moment. An age threshold separates the two cases: a .tmp file last written 30 hours ago is removed, while one written 10 minutes ago is left alone. I put the 24 hours in Spec beside the suffix, since the two belong together.

Recording matters more than tidiness, so file errors must not escape from the lock. Each deletion catches IOException and UnauthorizedAccessException on its own, which lets the loop carry on when one old log is held open by a replay. The walk over the folder catches the same two types. If the walk fails, no finished log is deleted that time, and a later storage with a limit gets another chance. A folder that does not exist yet, as on a first run, simply ends the work early.

Failures and removals go to the existing private Log method, which is silent unless its debug toggle is on. That seems the right volume: a leftover file is no reason to alarm a player, but a developer wondering where a replay went can turn the toggle on and see the name. I leave the success value of LockForWrite alone, so a failed clean-up does not look like a refused lock.

There is one assumption to confirm before a caller sets a limit. Any file directly in the folder without the .tmp suffix counts as a finished log, because this class knows no suffix for finished ones. If something else keeps files there, they would be counted and could be removed. The replay window builds a path to the same folder, so it is worth checking that it only reads logs. Subfolders are not entered, so anything stored deeper is neither counted nor deleted.

Tests should pin the count first: with a limit of 3 and four finished logs of different ages, a write lock leaves the two newest, while the parameterless constructor leaves all four. Further cases should cover a limit of 1, equal timestamps, an old and a fresh temporary file side by side, and a missing folder. A read lock on a limited storage should remove nothing. The last case I want is a log that cannot be deleted, where the lock must still return true and the other surplus logs must still go.

@@ -2,9 +2,12 @@
  * Holds the constants of the battle log format and hands out either one reader or one writer,
  * built on the sync context's data cache. Once either has been created, both lock calls return
  * false, so a storage instance serves reading or writing, not both.
+ * A storage created with a limit also trims the log folder just before it creates its writer.
  */
 namespace DALRITRO.Sync.Data.BattleLog
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Assets.Target.Common.Tools;
     using DALRITRO.Sync.Controllers;
@@ -30,6 +33,10 @@
             public const int CRC_SALT = unchecked(( int )0x12345310);//设置盐，作为校验的起始点
             public const string ROOT_DIR_NAME = "battlelog";
             public const string BATTLE_LOG_TEMP_FILE_EXT = ".tmp";//临时文件后缀
+            /// <summary>
+            /// Temp files not written to for this many hours count as abandoned.
+            /// </summary>
+            public const int STALE_TEMP_FILE_HOURS = 24;//临时文件过期时间(小时)
 
             public const byte TURN_DATA_BEGIN_TAG = ( byte )'t';//TurnData的二进制写入起始码
             public const byte INPUT_DATA_BEGIN_TAG = ( byte )'i';//InputData的二进制写入起始码
@@ -49,6 +56,11 @@
         /// 读取器
         /// </summary>
         private BattleLogReader mReaderContext;
+        /// <summary>
+        /// How many finished logs may stay on disk, counting the one about to be written.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly int mMaxKeptLogs;
 
         /// <summary>
         /// 读取情景
@@ -72,7 +84,19 @@
         /// </summary>
         public bool HasAnyContext { get { return IsReaderReady || IsWriteReady; } }
 
-        public BattleLogStorage()
+        /// <summary>
+        /// Creates a storage that keeps at most the given number of logs, counting the one about
+        /// to be written. Zero or less means no limit.
+        /// </summary>
+        public BattleLogStorage( int maxKeptLogs )
+        {
+            mMaxKeptLogs = maxKeptLogs;
+        }
+
+        /// <summary>
+        /// Creates a storage without a limit; it never removes a file.
+        /// </summary>
+        public BattleLogStorage() : this( 0 )
         {
         }
 
@@ -110,6 +134,8 @@
             }
 
             //可锁定
+            // Trim before the writer exists, so nothing this storage writes can be swept up.
+            TrimStoredLogs();
             mWriterContext = new BattleLogWriter( syncContext.DataCache );
             if ( null != mWriterContext )
             {
@@ -119,6 +145,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes room for one more log: removes abandoned temp files and the oldest finished logs
+        /// beyond the limit. File errors are only logged, so they never stop a recording.
+        /// </summary>
+        private void TrimStoredLogs()
+        {
+            if ( mMaxKeptLogs <= 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo( mRootDir );
+                if ( !root.Exists )
+                {
+                    return;
+                }
+
+                List<FileInfo> logs = new List<FileInfo>();
+                DateTime staleBefore = DateTime.UtcNow.AddHours( -Spec.STALE_TEMP_FILE_HOURS );
+                foreach ( FileInfo file in root.GetFiles() )
+                {
+                    // FileInfo keeps the time after this first read, so the sort below uses fixed values.
+                    bool isStale = file.LastWriteTimeUtc < staleBefore;
+                    if ( !string.Equals( file.Extension, Spec.BATTLE_LOG_TEMP_FILE_EXT, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        logs.Add( file );
+                    }
+                    else if ( isStale )
+                    {
+                        TryDelete( file );
+                    }
+                }
+
+                // Newest first; the name settles equal times.
+                logs.Sort( ( a, b ) =>
+                {
+                    int byTime = b.LastWriteTimeUtc.CompareTo( a.LastWriteTimeUtc );
+                    return byTime != 0 ? byTime : string.CompareOrdinal( a.Name, b.Name );
+                } );
+
+                // One slot stays free for the log about to be written.
+                for ( int i = mMaxKeptLogs - 1; i < logs.Count; ++i )
+                {
+                    TryDelete( logs[i] );
+                }
+            }
+            catch ( IOException e )
+            {
+                Log( "cannot trim logs: {0}", e.Message );
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                Log( "cannot trim logs: {0}", e.Message );
+            }
+        }
+
+        private void TryDelete( FileInfo file )
+        {
+            try
+            {
+                file.Delete();
+                Log( "removed {0}", file.Name );
+            }
+            catch ( IOException e )
+            {
+                Log( "cannot remove {0}: {1}", file.Name, e.Message );
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                Log( "cannot remove {0}: {1}", file.Name, e.Message );
+            }
+        }
+
         private void Log( string format, params object[] para )
         {
             if ( !DebugToggles.BattleLogStorageLogEnabled )
